Link's walk animation runs on the wall clock instead of the game's own time. Every Move call reads the time of day, so the animation keeps going while the game is paused or running slowly. It needs a sentinel value and special handling around midnight, and tests that drive Update with a chosen GameTime cannot predict which frame is shown. The pace also depends on the frame rate, because leftover time is dropped at every frame change. The standing pose flashes once per walk cycle, and running plays the cycle at walking pace. The walk should follow game time, once per frame.

Today the walk animation lives at the top of Move. When a direction is given and SpriteIndex is 0, Move stores the time of day in milliseconds into both DebutAnimation and PositionAnimation and sets SpriteIndex to 1. On every call after that, it checks the clock again. If more than 35 ms have passed since PositionAnimation, or if the clock appears to have gone backwards past midnight, SpriteIndex goes up by one and PositionAnimation is reset to the current time. When SpriteIndex passes 10 it drops back to 0, and the Aucun case forces 0 as well.

The basic problem is the clock source. Update is handed a GameTime, but the animation never looks at it. It reads DateTime.Now, several times within one call. Frame rate, pauses and slowdowns all shape the game's time, yet the animation ignores them. A test that steps the game with chosen elapsed times cannot know which frame of the sheet Draw will use. The wall clock also brings its own workarounds. DebutAnimation at 0 is used to mean "no walk yet", so a walk that starts exactly at 0 ms after midnight would never animate. The second half of the condition exists only to cope with the time of day wrapping around.

The rate is also less regular than the comment suggests. Take a 60 fps game, with about 16.67 ms between updates. A walk starts at some time t. The next updates come at t+16.67, which is not more than 35, and t+33.33, which is not either. At t+50 the frame advances, and PositionAnimation is reset to that moment, so the extra 15 ms are lost. Each walking frame therefore lasts three updates, about 50 ms, and not 35. At another frame rate the rounding changes and the walk looks different, even though nothing in the code asked for that.

Two smaller things bother me. First, when SpriteIndex goes from 10 to 11 it is set to 0 in the same call. Draw then shows the standing pose for one frame. Only the next Move with a direction starts the cycle again at 1, so the standing frame flashes once per loop while the key is held. Second, holding RightShift doubles Speed, so Link covers twice the ground, but the legs keep the walking rate.

I want the animation to be a function of game time that is advanced once per frame, from Update. Move should only start the walk, by putting SpriteIndex on 1 when it is 0, and stop it in the Aucun case. DebutAnimation and PositionAnimation go away. In their place comes AnimationTime, the milliseconds of game time spent on the current walking frame. I also add two constants: FrameDuration at 35 and WalkFrames at 10. That way the numbers are written once and the bound in the cycle has a name.

A new private Animate takes the elapsed milliseconds. It does nothing while SpriteIndex is 0. Otherwise it adds the elapsed time multiplied by Speed to AnimationTime. While AnimationTime is at least FrameDuration, it subtracts FrameDuration and moves SpriteIndex on, going from WalkFrames straight back to 1. Carrying the remainder makes the average length of a frame 35 ms whatever the frame rate. Looping past 10 back to 1 removes the standing-pose flash. Multiplying by Speed makes a run play the cycle twice as fast.

A second private helper, StopAnimation, puts SpriteIndex and AnimationTime back to 0. Both Initialize and the Aucun case use it, so the standing state is defined in one place. Initialize loses its DebutAnimation line and the comment that explained the sentinel, because neither exists any more.

I considered keeping the work in Move and passing the elapsed time through it. Move is public, though, and is called directly with a single direction argument, for example Player.Move(Link.LinkDirection.Gauche) and Player.Move(Link.LinkDirection.Aucun), as well as through a Walk helper that calls Player.Move(direction) in a loop. Changing its signature would break those calls. Move also runs once per held key, so a diagonal calls it twice in one frame, and elapsed time added inside Move would be counted twice. Update runs once per frame and already holds the GameTime, so that is where the animation belongs.

In Update, Animate runs right after the key handling and before RightShift updates Speed. The animation therefore uses the same Speed as the moves of this frame, and a Shift press affects both movement and animation from the next frame. The comment about Speed has to say that now. The file's header comment says Move "animates the walk", which will no longer be true, so it needs to describe Update advancing the walk by the frame's game time and Move starting or stopping it.

Take the same 60 fps run under the new lines. The update in which the walk starts sets SpriteIndex to 1 and AnimationTime to 0, then Animate adds 16.67. The next update makes it 33.33, and the one after reaches 50, which is at least 35. SpriteIndex becomes 2 and 15 ms remain. Then come 31.67, and then 48.33, which moves to 3 with 13.33 left. The gap between advances keeps shrinking by the leftover, and after 21 updates, 350 ms in all, the cycle is back on frame 1. Today, ten advances take about 30 updates. The walk therefore gets a little quicker at 60 fps, and it matches the documented 35 ms per frame. With Speed at 2 the same run adds 33.33 per update, and a frame changes on almost every update.

Several edge cases need checking. A very long frame, such as one after a hitch, makes the while loop run several times. The number of turns is bounded by the elapsed time times Speed, plus the leftover, divided by 35, so the cycle simply catches up. When Move is called directly, without Update, the walk starts and stops correctly but does not advance, because no game time has been given. Tests that only look at positions are not affected. If SpriteIndex, which is a public field, is ever set above WalkFrames from outside, the next advance wraps it back to 1, because the bound check runs every time the frame moves on. Frame 0 never animates, because Animate returns early.

Movement, collision, teleports, water, rafts and the goal check in Move do not depend on SpriteIndex, so none of them change. The texture row chosen by SpriteDirection and the source rectangle in Draw stay as they are. The using System line has to stay, because Initialize still sets Levels.LevelStartTime from DateTime.Now. That level clock belongs to Levels and is a separate matter.

A test should construct GameTime values with a fixed ElapsedGameTime, for example 16.67 ms. It should hold a direction through Move and Update, and check that SpriteIndex moves from 1 to 2 on the third update and reaches 10 and then 1 without ever showing 0. It should check that Move(Aucun) returns it to 0, and that with RightShift held from the frame before, the frames advance about twice as often.

@@ -1,6 +1,7 @@
 /*
- * Link is a player sprite component: each Update turns held arrow keys into Move calls, and Move
- * animates the walk, steps only when CanMove finds no map collision, then reacts to the tile under
+ * Link is a player sprite component: each Update turns held arrow keys into Move calls, then
+ * advances the walk animation by the frame's game time. Move starts or stops the walk, steps only
+ * when CanMove finds no map collision, then reacts to the tile under
  * Link through Levels. Water loses unless a raft was set through GetOnBoard, in which case the
  * raft carries Link once per frame. Draw is called by the game with its own SpriteBatch.
  */
@@ -29,8 +30,15 @@
 			Aucun
 		}
 		private Radeau RadeauCourant; // Radeau actuel si on est dessus
-		private int DebutAnimation;
-		private int PositionAnimation;
+		/// <summary>
+		/// Game time, in milliseconds, that one walking frame stays on screen at Speed 1.
+		/// </summary>
+		private const double FrameDuration = 35;
+		/// <summary>
+		/// Number of walking frames in the sheet; frame 0 is the standing pose and is not part of the cycle.
+		/// </summary>
+		private const int WalkFrames = 10;
+		private double AnimationTime; // Game time spent on the current walking frame, scaled by Speed.
 		private bool Carried; // Whether the raft has carried Link yet this frame.
 
 		public Link(Microsoft.Xna.Framework.Game game)
@@ -48,11 +56,9 @@
 		public override void Initialize()
 		{
 			Levels.LevelStartTime = DateTime.Now;
-			SpriteIndex = 0;
+			StopAnimation();
 			SpriteDirection = 0;
 			Speed = 1;
-			DebutAnimation = 0;
-			// DebutAnimation at 0 keeps Move from advancing frames until a walk starts.
 			Position = Levels.InitialPosition();
 			RadeauCourant = null;
 			base.Initialize();
@@ -70,8 +76,11 @@
 			if (Keyboard.GetState().IsKeyDown(Keys.Up)) move = this.Move(LinkDirection.Haut);
 			if (!move) this.Move(LinkDirection.Aucun);
 
-
-			// Speed is set after the moves, so Shift takes effect from the next frame.
+			// The walk advances once per frame, at the Speed the moves above used.
+			Animate(gameTime.ElapsedGameTime.TotalMilliseconds);
+
+			// Speed is set after the moves and the animation, so Shift takes effect on both from the
+			// next frame.
 			if (Keyboard.GetState().IsKeyDown(Keys.RightShift))
 			{
 				Speed = 2;
@@ -102,21 +111,10 @@
 			bool moved = false;
 			if (Dir != LinkDirection.Aucun && SpriteIndex == 0)
 			{
-				// Times are milliseconds since midnight.
-				DebutAnimation = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
-				PositionAnimation = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+				// A walk starts on the first walking frame; Update then advances it by game time.
 				SpriteIndex = 1;
-			}
-			// Advances a frame after more than 35 ms, e.g. 1000 then 1036, or when the clock has
-			// wrapped past midnight.
-			if (DebutAnimation != 0 && (PositionAnimation + 35 < DateTime.Now.TimeOfDay.TotalMilliseconds || PositionAnimation > DateTime.Now.TimeOfDay.TotalMilliseconds))
-			{
-				SpriteIndex += 1;
-				PositionAnimation = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
-			}
-
-			// Walking cycles frames 1 to 10; frame 0 is the standing pose.
-			if (SpriteIndex > 10) SpriteIndex = 0;
+				AnimationTime = 0;
+			}
 
 			switch (Dir)
 			{
@@ -141,7 +139,7 @@
 					moved = true;
 					break;
 				case LinkDirection.Aucun:
-					SpriteIndex = 0;
+					StopAnimation();
 					break;
 			}
 
@@ -200,6 +198,35 @@
 		}
 
 		/// <summary>
+		/// Advances the walk by elapsed milliseconds of game time, scaled by Speed so a run plays the
+		/// cycle faster. Leftover time carries over to the next frame; nothing happens while standing.
+		/// </summary>
+		private void Animate(double elapsed)
+		{
+			if (SpriteIndex == 0)
+			{
+				return;
+			}
+			AnimationTime += elapsed * Speed;
+			while (AnimationTime >= FrameDuration)
+			{
+				AnimationTime -= FrameDuration;
+				SpriteIndex += 1;
+				// Walking cycles frames 1 to WalkFrames and loops without showing the standing pose.
+				if (SpriteIndex > WalkFrames) SpriteIndex = 1;
+			}
+		}
+
+		/// <summary>
+		/// Puts Link back on the standing pose with no walking time pending.
+		/// </summary>
+		private void StopAnimation()
+		{
+			SpriteIndex = 0;
+			AnimationTime = 0;
+		}
+
+		/// <summary>
 		/// No partial steps: with sp 2 and a wall one pixel away, the result is 0.
 		/// </summary>
 		public int CanMove(int sp, LinkDirection Dir)
